Simplify how the statistics refresh turns daily summaries into chart figures. Today every column searches the whole list of summaries for its own day and series. The per-day totals are stored under column keys that nothing reads, and the rounding step for the chart's upper bound appears as a bare 10 beside the constant that already defines it. This makes a short calculation hard to follow and lets the step drift out of line with itself. The column values, upper bound and average must come out exactly as they do now, including zeros for days without data.

The refresh fetches one flat set of summaries for the date range and then builds five series of seven columns. For each column it works out a date, runs FirstOrDefault over allSummaries with a condition on date and series, and falls back to a default when nothing matches. That is 35 searches through the same collection, but the cost is not what bothers me, since a week of counts is small. The trouble is that the rule "this column shows the count for this day and this series" is spread over a block lambda with three locals and a null fallback, already deep inside nested initialisers.

The second awkward spot is the totals. The code groups all columns by their Column value and puts the sums in a dictionary, yet the maximum and the average both read only l.Value. The keys are never used, so the dictionary suggests a lookup by column that does not happen. Right after it, the upper bound divides by 10d and multiplies by MaxValueStep. Those two numbers have to be the same for the rounding to make sense. If someone set MaxValueStep to 20, a busiest day of 23 would give a ceiling of 3 and a bound of 60, where 40 is the right multiple.

I want to index the summaries once, by day and series, straight after they are fetched. ToLookup suits this better than ToDictionary for two reasons. Asking a lookup for an absent key returns an empty sequence, so FirstOrDefault gives 0 without any null handling. A lookup also accepts repeated keys, where ToDictionary would throw if a source ever returned two entries for the same day and series. The present search quietly takes the first of them, and a refactor should not turn that into a failed refresh.

Another route would be to move the column lambda into its own method. That would cut the nesting, but it would carry the same search and fallback somewhere else and need the summaries, series and start date passed along. With the lookup in place, the column becomes a plain object initialiser with two members, so a separate method would have little left to hold. I also leave the outer series lambda alone, because it still needs seriesId for both the identifier and the key.

Matching has to stay exact. The current condition compares DateTime values with ==, which looks at ticks and ignores Kind. Tuple keys use the default equality of their parts, and for DateTime that also goes by ticks, with a hash code consistent with it. An entry stamped 14:30 on some day fails to match the midnight column date today, and it fails the same way as a key. I keep the .Date call on the computed column date so that side of the comparison does not change either.

Take a day with counts 12, 8, 2, 1 and 0 across the five series. Both versions sum it to 23, take the ceiling of 2.3, and set the bound to 30. If that is the only activity and three days have elapsed, the average is 23 / 3, which rounds to 8 both ways. If two entries share a day and series with values 4 and 9 in that order, the current search picks 4. The lookup keeps source order within a key, so its first element is 4 as well.

For the totals, a plain array of sums is enough. Grouping by Column stays, since that is what stacks the series for each day, and Max and Sum then read directly off the array. Dividing by MaxValueStep cast to double keeps the division fractional and ties both halves of the rounding to one constant. An empty week still sums to zero everywhere, and Math.Max still raises the bound to 10.

Nothing public changes, so the dashboard registration under "tp_charts" and the pro activity view model that takes this type as a parameter are unaffected. Tests should pin down the resulting payload, not the way it is built: a week with gaps, an empty result, a repeated day, a busiest day of exactly 20 that keeps the bound at 20, and one of 21 that lifts it to 30. The average deserves a check part-way through a week, because it divides by elapsed days and not by seven.

@@ -313,6 +313,12 @@
 
         var allSummaries = await GetDailySummaries(dateFrom, dateTo);
 
+        // Keyed by day and series, so each column below reads its count directly. A missing key
+        // gives an empty sequence, and a repeated one keeps its entries in source order.
+        var countsByDayAndSeries = allSummaries.ToLookup(
+            x => (x.Date, x.Identifier),
+            x => x.Value);
+
         const int columnsCount = 7;
         const int seriesCount = 5;
 
@@ -333,22 +339,11 @@
                             Label = string.Empty,
                             Columns = new ObservableCollection<ColumnData>(
                                 Enumerable.Range(0, columnsCount)
-                                    .Select(dayIndex =>
+                                    .Select(dayIndex => new ColumnData
                                     {
-                                        var columnId = (ColumnIdentifier)dayIndex;
-                                        var columnDate = dateFrom
-                                            .AddDays(dayIndex)
-                                            .Date;
-
-                                        var summary = allSummaries.FirstOrDefault(x =>
-                                            x.Date == columnDate &&
-                                            x.Identifier == seriesId);
-
-                                        return new ColumnData
-                                        {
-                                            Column = columnId,
-                                            Value = summary?.Value ?? default
-                                        };
+                                        Column = (ColumnIdentifier)dayIndex,
+                                        Value = countsByDayAndSeries[(dateFrom.AddDays(dayIndex).Date, seriesId)]
+                                            .FirstOrDefault()
                                     }))
                         };
                     }))
@@ -356,27 +351,26 @@
 
         // Sums every series per column, which gives each day's stacked height. There are always
         // seven columns, so Max below has values to work on.
-        var columnTotals = barChart.Series
+        var dayTotals = barChart.Series
             .SelectMany(l => l.Columns)
             .GroupBy(l => l.Column)
-            .ToDictionary(
-                l => l.Key,
-                x => x.Sum(s => s.Value));
-
-        var maxDayTotal = columnTotals.Max(l => l.Value);
+            .Select(l => l.Sum(s => s.Value))
+            .ToArray();
+
+        var maxDayTotal = dayTotals.Max();
 
         // Example: a busiest day of 23 gives Ceiling(2.3) = 3, so 3 × 10 = 30. A busiest day of 0
         // gives 0, which Math.Max raises to 10.
         barChart.MaxValue = Math.Max(
             MaxValueStep,
-            (int)Math.Ceiling(maxDayTotal / 10d) * MaxValueStep);
+            (int)Math.Ceiling(maxDayTotal / (double)MaxValueStep) * MaxValueStep);
 
         // dateTo is tomorrow at midnight, so this is the number of days elapsed in the week
         // including today, from 1 to 7. The week's total is averaged over these days only, not
         // over all seven.
         var daysTotal = (dateTo - dateFrom).Days;
 
-        barChart.AvgValue = Math.Round(columnTotals.Sum(l => l.Value) / daysTotal);
+        barChart.AvgValue = Math.Round(dayTotals.Sum() / daysTotal);
 
         // Set on each reload so the view follows a change of day or of the user's first-day
         // setting.
